Failures around the calculation settings file are handled unevenly on the calculation detail page. If the save that precedes editing fails, the user sees an error but calculation stays stopped. Other failures say nothing: the save after an accepted edit, the reload after a cancelled edit, and the working copy written after loading a chosen file. Users can believe their conditions are stored or restored when they are not. Every one of these failures should show the matching existing error message, and a failed save before editing must leave calculation running again. Successful paths should behave as they do today.

The edit and load handlers both depend on SaveCalculationConfig and LoadCalculationConfig2, and both methods report failure through a false return value. The code treats that value unevenly. In some places it is tested and leads to an error dialog, in some it is tested and only a name is cleared, and in others it is dropped. My aim is that a false result always reaches the user and never leaves the page in a worse state than before the button was pressed.

The most harmful case is the first save in the edit handler. When it returns false, the present code shows the save error, marks the event handled and returns. The comment above it says outright that calculation is still stopped at that point. A user whose common documents folder is read-only therefore asks to edit, gets an error, dismisses it, and is left without calculation. Nothing in that dialog hints at this, since its text speaks only about the save and the destination.

For that case I call Calculation_Start before showing the message. Starting first matters because the dialog is modal: an operator may leave it open for a while, and there is no reason to hold calculation until it is dismissed. The row controls need no rebuild here, because the edit dialog has not opened yet and no settings have been accepted. The comment above has to follow, since it would otherwise describe the old outcome.

The second case is the save after the edit is accepted. The comment there claims that no error can occur because the save has already been done by that point. That reasoning is weak: an earlier successful write does not guarantee a later one, as a disk can fill up or the file can become locked while the dialog is open. With the present lines, a false result there is discarded and the flow goes on to store the enable flag. I test the result and show the save error instead.

I considered undoing the accepted edit when this save fails, and decided against it. The edited conditions are already held in memory and are what the user has just confirmed, so throwing them away over a file problem would cost more than it protects. The message says that the save failed and asks the user to check the destination, which is the thing they can act on. The flag and name are still stored as they are now, so the only difference is that the failure is no longer hidden.

The third case is cancelling the edit. The handler picks a path and tries to reload it. If the file does not exist, or LoadCalculationConfig2 returns false, it clears CalcSettingFilename and moves on in silence. The user expects that cancelling restores the earlier conditions, and here that has not happened. The two failure branches already do identical work, so I join them into one condition with short-circuit evaluation: a missing file is still never passed to the loader, and one place clears the name and reports the error.

Take a concrete example for that path. CalcSettingFilename holds D:\work\calc.xml and the file has been deleted meanwhile. Under the present lines, File.Exists gives false, the else branch sets both the local path and the remembered name to an empty string, and no message appears. Under the new lines the same two values are cleared, and then the load error is shown. Its existing wording already covers a file that does not exist, so no new text is needed. If the file is there and loads, the condition is false and nothing is cleared or shown.

I could go further and fall back to the working file when a named file cannot be reloaded. That is tempting, but it changes which conditions are in force after a cancel, and I would have to check whether the edit dialog itself writes to that file. Reporting the failure is the safe step.

The fourth case is in the load handler. After a chosen file loads successfully, a working copy is written and its result is ignored, under the same comment about errors being impossible. Suppose the chosen file is valid but the working path cannot be written: today the load looks entirely successful. I record the failure in errorWorkingCopy, alongside the errordirectory flag that already serves the load failure, and show the save error only after calculation has been restarted. That follows the order the handler already uses for its load error and avoids a modal dialog in front of stopped calculation.

This failure must not return early. The chosen file is loaded and its name is remembered, so the handler should carry on exactly as on success. The load failure, by contrast, keeps its message, its handled mark and its return. The two flags cannot both be set by one chosen file, because the working copy is only written inside the branch where the load succeeded.

With five places raising one of two messages, repeating the dialog construction each time would be noisy, and the existing two copies are already identical apart from their resource keys. I put that construction into one private method that takes the two message keys. It uses the same title, button, icon value and dialog class as before, and the owner is still the application's main window. The main window reaches this page through a relative Uri to its XAML, so a private member and changed handler bodies do not affect it.

A test should make SaveCalculationConfig return false at each of its three calls and check that the save error appears once each time, and that calculation is running after the first failure. It should also cancel an edit with a missing file and with an unreadable one, expecting a cleared name and one load error in both. Finally, a load with a good file but an unwritable working copy should keep the chosen name, show the save error after the restart, and not return early. All-success runs should show no error dialog at all.

@@ -165,8 +165,8 @@
             string file_CalcPath = "";    // %CommonDocuments%\Mivorio\LSMPAK
             // Working copy path, common documents plus
             // Mivorio\LSMPAK\3.0\ProgramData\CalculationConfig.xml. If saving here fails, an error
-            // is shown and the handler returns before the edit dialog, with calculation still
-            // stopped and the rows not rebuilt.
+            // is shown and the handler returns before the edit dialog, with calculation started
+            // again and the rows not rebuilt.
             file_CalcPath = string.Format(@"{0}\{1}",
                             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),
                             @"Mivorio\LSMPAK\3.0\ProgramData\CalculationConfig.xml");
@@ -174,16 +174,9 @@
             //　保存フォルダをみる。
             if (this._commonSetting.SaveCalculationConfig(file_CalcPath) == false)
             {
-                // エラー情報
-				string cmsg1 = (string)Application.Current.FindResource("CRDKS_Error");
-                // 「計算条件ファイルの保存に失敗しました。\n指定した保存先を確認してください。
-                string cmsg2 = (string)Application.Current.FindResource("CRDKS_ErrorSaveFileMsg1") + "\n" + (string)Application.Current.FindResource("CRDKS_ErrorSaveFileMsg2");
-                string btnOk = (string)Application.Current.FindResource("CRDKS_OK");
-
-                bool icon = false;
-                MessageDlgError dialog = new MessageDlgError(cmsg1, cmsg2, btnOk, "", icon);
-                dialog.Owner = mainWindow;
-                dialog.ShowDialog();
+                // Calculation is restarted first, so it does not wait for the message to be closed.
+                ComLib.LSMsManager.GetInstance().Calculation_Start();
+                this.ShowCalcFileError("CRDKS_ErrorSaveFileMsg1", "CRDKS_ErrorSaveFileMsg2");
                 // Marks the routed event as handled so it does not travel further up the tree.
                 e.Handled = true;
 
@@ -215,8 +208,12 @@
                                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),
                                 @"Mivorio\LSMPAK\3.0\ProgramData\CalculationConfig.xml");
 
-                // 計算条件ファイルの保存はここにやってくるまでにしているので、エラーはない。
-				this._commonSetting.SaveCalculationConfig(file_CalcPath);
+                // The accepted settings stay in use even if the working file cannot be written, but
+                // the user is told that the save failed.
+                if (this._commonSetting.SaveCalculationConfig(file_CalcPath) == false)
+                {
+                    this.ShowCalcFileError("CRDKS_ErrorSaveFileMsg1", "CRDKS_ErrorSaveFileMsg2");
+                }
 
                 // Stores the enable flag and file name in the application settings.
                 App.AppSettings.UseCaluculation = _commonSetting.Calculation.Enabled.Value;
@@ -240,18 +237,13 @@
                     file_CalcPath = this._commonSetting.CalcSettingFilename.Value;
                 }
 
-                if (System.IO.File.Exists(file_CalcPath))
-                {
-                    if (!this._commonSetting.LoadCalculationConfig2(file_CalcPath))
-                    {
-                        file_CalcPath = "";
-                        this._commonSetting.CalcSettingFilename.Value = "";
-                    }
-                }
-                else
+                // The user is told when the earlier settings could not be restored.
+                if (!System.IO.File.Exists(file_CalcPath)
+                || !this._commonSetting.LoadCalculationConfig2(file_CalcPath))
                 {
                     file_CalcPath = "";
                     this._commonSetting.CalcSettingFilename.Value = "";
+                    this.ShowCalcFileError("CRDKS_ErrorLoadCalcFileMsg1", "CRDKS_ErrorLoadCalcFileMsg2");
                 }
             }
 
@@ -285,6 +277,7 @@
             bool isPasswordOk = false;
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             bool errordirectory = false;
+            bool errorWorkingCopy = false;
 
             while(!isPasswordOk)
             {
@@ -352,8 +345,8 @@
                                                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),
                                                     @"Mivorio\LSMPAK\3.0\ProgramData\CalculationConfig.xml");
 
-                            // 計算条件ファイルの保存はここにやってくるまでにしているので、エラーはない。
-                            this._commonSetting.SaveCalculationConfig(file_CalcPath);
+                            // A failed save is reported below, after calculation has been restarted.
+                            errorWorkingCopy = !this._commonSetting.SaveCalculationConfig(file_CalcPath);
 
                             App.AppSettings.UseCaluculation = this._commonSetting.Calculation.Enabled.Value;
                             App.AppSettings.CalcSettingfilename = this._commonSetting.CalcSettingFilename.Value;
@@ -373,21 +366,16 @@
                     // rebuilding the rows; calculation has already been restarted above.
                     if (errordirectory)
                     {
-                        // エラー情報
-						string cmsg1 = (string)Application.Current.FindResource("CRDKS_Error");
-						// 「計算条件ファイルの読み込みに失敗しました。\n読み込んだ計算条件ファイルが存在しないか
-                        // または計算処理中に指定したＬＳＭが未接続になって正しく読み込めません。
-                        string cmsg2 = (string)Application.Current.FindResource("CRDKS_ErrorLoadCalcFileMsg1") + "\n" + (string)Application.Current.FindResource("CRDKS_ErrorLoadCalcFileMsg2");
-                        string btnOk = (string)Application.Current.FindResource("CRDKS_OK"); 
-
-                        bool icon = false;
-                        MessageDlgError dialog = new MessageDlgError(cmsg1, cmsg2, btnOk, "", icon);
-                        dialog.Owner = mainWindow;
-                        dialog.ShowDialog();
+                        this.ShowCalcFileError("CRDKS_ErrorLoadCalcFileMsg1", "CRDKS_ErrorLoadCalcFileMsg2");
                         e.Handled = true;
                         return;
-
-
+                    }
+
+                    // The chosen file is loaded and in use; only its working copy was not written,
+                    // so the handler goes on after the message.
+                    if (errorWorkingCopy)
+                    {
+                        this.ShowCalcFileError("CRDKS_ErrorSaveFileMsg1", "CRDKS_ErrorSaveFileMsg2");
                     }
 
                 }
@@ -419,6 +407,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the error dialog for a calculation settings file that could not be saved or
+        /// loaded. The two resource keys give the two lines of the message.
+        /// </summary>
+        private void ShowCalcFileError(string msgKey1, string msgKey2)
+        {
+            // エラー情報
+            string cmsg1 = (string)Application.Current.FindResource("CRDKS_Error");
+            string cmsg2 = (string)Application.Current.FindResource(msgKey1) + "\n" + (string)Application.Current.FindResource(msgKey2);
+            string btnOk = (string)Application.Current.FindResource("CRDKS_OK");
+
+            bool icon = false;
+            MessageDlgError dialog = new MessageDlgError(cmsg1, cmsg2, btnOk, "", icon);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+        }
+
         private void DetailCalcFrame_Loaded(object sender, RoutedEventArgs e)
         {
 
